The XML reading and writing for value types spells out the attribute names "Code" and "ExpectedMatchResult" twice, once for reading and once for writing. If someone renames one side, saved rules stop round-tripping and nothing warns them.

Criteria handling is also hard to follow. Parsing fills the public property one item at a time and then resets it to null when nothing was found. Writing uses an early return followed by a separate loop.

I would like the names defined once and the criteria handling in one readable piece. The produced XML and the parsed values must stay exactly as they are today.

Today `ParseXml` and `GetXml` each repeat the string literals "Code" and "ExpectedMatchResult". `ParseXml` also repeats "Criteria" as the child element name. These names are a stored format: business rules are saved as XML and read back, so read and write must agree exactly. Right now nothing in the code ties the two sides together. A typo or rename on one side compiles cleanly and silently breaks round-tripping. That duplication is the main weakness I want to remove.

The second awkward spot is how `ParseXml` builds the criteria. It assigns a fresh empty `List<Criteria>` to the `Criteria` property and appends to it inside the loop. Once the loop ends, it checks `Criteria.Count == 0` and replaces the list with null. So the property briefly holds a half-built value, and "parse the children" is mixed up with "apply the empty-means-null convention". The comment explains why null is needed: the shared repeater code for business fields treats null as empty, and callers check for null to avoid walking an empty list. That convention has to stay. Subclasses and callers hold these values as `List<BaseValueType>` in `Rules` and `Values` and rely on the base behaviour. Derived types such as `RangeValue`, `LookupValue` and `DateRangeValue` call `base.GetXml(ns)` and decorate the result, so the element and attributes it returns must not change.

My plan is to put the three names in private constants at the top of the class and use them on both the read and write paths. I keep them private because they belong to this class's own format. Subclasses write their own attributes, and there is no sign they need these names. Making them public would just widen the surface.

For criteria, I move the loop into a private static helper. It takes the element and namespace, builds a local list, and returns null when the list is empty. The explanatory comment moves with it, reworded to say the helper returns null rather than "setting this collection to null", which would no longer be accurate. `ParseXml` then becomes one assignment of the helper's result to `Criteria`. I considered a LINQ `Select(...).ToList()` for parsing too. But `Criteria.ParseXml` returns void, so the projection would need a statement lambda. That reads worse than the plain loop, so the helper keeps the loop.

On the write side, I replace the early `return xe;` and the `foreach` with a single guarded `xe.Add(Criteria.Select(criteria => criteria.GetXml(ns)))`. `XElement.Add` accepts an enumerable of content and enumerates it immediately, in order. So the lazy `Select` adds the same child elements in the same sequence as the loop did. `System.Linq` is already imported, since `GetDependentFields` uses `Aggregate`. Attribute order is unchanged: `Code` first when non-zero, then `ExpectedMatchResult` when false, then the criteria children. The method ends in a single return.

A worked example: take an element with `Code="5"` and `ExpectedMatchResult="false"` plus two `Criteria` children. Today `ParseXml` gives Code 5, ExpectedMatchResult false and a list of two criteria. After the change the constants resolve to the same names, so it gives the same result. `GetXml` on that object writes `Code="5"`, `ExpectedMatchResult="false"` and the two children, before and after. A second example: an element with no attributes and no `Criteria` children. Code stays at its current value, ExpectedMatchResult keeps whatever it held (true from the constructor), and `Criteria` ends up null both today and afterwards. `GetXml` then emits a bare element. Before the change it got there through the early return; now the guarded `Add` is skipped.

There is one observable difference, and only on a failure path. Today, if a nested `Criteria.ParseXml` throws partway through, the property is left holding the partial list built so far. With the helper, the exception escapes before the assignment, so `Criteria` keeps whatever it held before the call. I think that is at least as sensible, and no normal path behaves differently. I mention it so it is not a surprise.

Name resolution needs a check. Inside the class, `Criteria` is both a property name and a type name. The existing `new List<Criteria>()` and `new Criteria()` already compile because type contexts look up only types. In a static helper the same lookup applies, and the helper never touches the instance property, so static is safe. The local list gets a distinct name so it cannot be confused with the property.

Tests should round-trip a value with non-zero Code, ExpectedMatchResult false and several criteria, and check that the attribute names, their order and the order of the children are unchanged. They should also check that parsing an element without `Criteria` children leaves the property null rather than empty, and that a default object (Code 0, ExpectedMatchResult true, Criteria null) serialises to an element with no attributes and no children. A subclass such as `RangeValue` should still serialise identically, since it builds on `base.GetXml`.

@@ -7,6 +7,10 @@
 {
     public abstract class BaseValueType : BaseObject
     {
+        private const string CodeAttributeName = "Code";
+        private const string ExpectedMatchResultAttributeName = "ExpectedMatchResult";
+        private const string CriteriaElementName = "Criteria";
+
         protected BaseValueType()
         {
             ExpectedMatchResult = true;
@@ -26,31 +30,17 @@
 
         public override void ParseXml(XElement xElement, XNamespace ns)
         {
-            var er = xElement.Attribute("ExpectedMatchResult");
+            var er = xElement.Attribute(ExpectedMatchResultAttributeName);
             if (er != null)
             {
                 ExpectedMatchResult = System.Convert.ToBoolean(er.Value);
             }
-            var ec = xElement.Attribute("Code");
+            var ec = xElement.Attribute(CodeAttributeName);
             if (ec != null)
             {
                 Code = ParseCode(ec.Value);
             }
-            Criteria = new List<Criteria>();
-
-            foreach (var criteria in xElement.Elements(ns + "Criteria"))
-            {
-                var c = new Criteria();
-                c.ParseXml(criteria, ns);
-                Criteria.Add(c);
-            }
-
-            // For performance reasons - we need to know if the list contains any Criteria well before this list is traversed every time to check for Criteria.
-            // As the code - repeater - for the business fields which is shared - uses null to determine if a collection is empty, we need to ensure the repeater works by setting this collection to null.
-            if (Criteria.Count == 0)
-            {
-                Criteria = null;
-            }
+            Criteria = ParseCriteria(xElement, ns);
         }
 
         public override XElement GetXml(XNamespace ns)
@@ -58,19 +48,15 @@
             var xe = new XElement(ns + XmlElementName);
             if (Code != 0)
             {
-                xe.SetAttributeValue("Code", Code);
+                xe.SetAttributeValue(CodeAttributeName, Code);
             }
             if (!ExpectedMatchResult)
             {
-                xe.SetAttributeValue("ExpectedMatchResult", ExpectedMatchResult);
+                xe.SetAttributeValue(ExpectedMatchResultAttributeName, ExpectedMatchResult);
             }
-            if (Criteria == null)
+            if (Criteria != null)
             {
-                return xe;
-            }
-            foreach (var criteria in Criteria)
-            {
-                xe.Add(criteria.GetXml(ns));
+                xe.Add(Criteria.Select(criteria => criteria.GetXml(ns)));
             }
             return xe;
         }
@@ -79,6 +65,21 @@
             return Criteria != null ? Criteria.Aggregate(fieldset, (current, criterion) => criterion.GetDependentFields(current)) : fieldset;
         }
 
+        private static List<Criteria> ParseCriteria(XElement xElement, XNamespace ns)
+        {
+            var criteriaList = new List<Criteria>();
+            foreach (var element in xElement.Elements(ns + CriteriaElementName))
+            {
+                var c = new Criteria();
+                c.ParseXml(element, ns);
+                criteriaList.Add(c);
+            }
+
+            // For performance reasons - we need to know if the list contains any Criteria well before this list is traversed every time to check for Criteria.
+            // As the code - repeater - for the business fields which is shared - uses null to determine if a collection is empty, we need to ensure the repeater works by returning null rather than an empty list.
+            return criteriaList.Count > 0 ? criteriaList : null;
+        }
+
         public abstract bool Match(object value, Dictionary<string, FieldData> fieldList);
 
         public abstract string XmlElementName { get; }
